The status detector tells listeners when the screen rotates, but not when the app's screen size changes while the orientation stays put, as in split screen or on a foldable. Layouts and banners sized to the old area then stay wrong. Please let listeners hear about size changes and receive the new width and height in pixels. A resize that runs over many frames should be reported once, after the size has held still for a quarter of a second by default, with that wait adjustable. The last reported size should be readable too. Rotation reporting must stay as it is.

The detector watches one thing about the screen. On each Update it compares Screen.orientation with the value it remembers, and when they differ it stores the new value and invokes OnChangeOrientation. Nothing in that check looks at Screen.width or Screen.height, so a change in the area the app draws into is only noticed when it happens to come with a rotation.

That leaves a real gap. Take an app running at 1080 by 2400 in Portrait that is put into split screen and ends up at 1080 by 1200, with the platform still reporting Portrait. The present comparison is Portrait against Portrait, which is equal, so no listener is called. Anything laid out for 2400 pixels of height keeps that layout until something else prompts it to look again. AdManager already listens to OnChangeOrientation, so reacting to the shape of the screen is something the program cares about, and this class is the natural place to learn of it.

I want a separate event for size rather than firing OnChangeOrientation more often. That event carries a ScreenOrientation, and its listeners may fairly assume the orientation has just changed; calling them with the same value as before would give them work they do not expect today. A new UnityEvent carrying a Vector2Int leaves every existing subscriber with exactly the calls it gets now, and gives new ones the width and height directly.

The simplest version would mirror the orientation check: remember the size, compare, invoke at once. I don't think that is good enough here. An orientation takes one of a few values, but a size can slide through many of them while a user drags a split-screen divider or a window edge, and a listener that rebuilds a layout or requests a banner would do so on frame after frame. So I track two sizes: the last one reported, and the latest one seen together with the time it was first seen. Each new value restarts the wait, and only a size that has held for ScreenSizeSettleSeconds is reported.

With numbers: the reported size is 1080 by 2400, at unscaled time 10.0 the height becomes 1600, and at 10.1 it becomes 1200 and stays there. At 10.1 the latest size is replaced and the timestamp moves to 10.1. Frames before 10.35 return early because less than 0.25 seconds have passed. The first frame at or after roughly 10.35 stores 1080 by 1200 as ScreenSize and invokes the event once. The intermediate 1600 is never announced, and the orientation check stays silent throughout.

A full rotation from 1080 by 2400 to 2400 by 1080 produces both notices. OnChangeOrientation fires on the frame where the orientation is seen to differ, as it does now, and the size event follows once the new dimensions have settled. It doesn't matter if the platform updates the dimensions a frame or two apart from the orientation, since the size has its own clock. The orientation check also stays first in Update, so its timing doesn't depend on the new one.

The wait should use Time.unscaledTime. DoAfterSeconds already takes care that a paused game with time scale 0 does not hold its action back, and a resize during a pause menu deserves the same treatment; with scaled time the settle period would never run out. I could have started a delayed action through DoAfterSeconds for each change, but a drag would start one per frame, and each would then need to find out whether it was still relevant. A timestamp compared in Update says the same thing with less state.

There are a few edges to get right. If the size moves and returns to the reported value before settling, the latest size equals ScreenSize again and nothing is announced, which is correct because no layout is out of date. If someone sets the wait to 0, the elapsed time on the very frame of the change is 0, which is not less than 0, so the size is reported immediately. ScreenSize is assigned before the event is invoked, so a listener that reads it sees the same value it was passed, and a listener that throws does not cause the same size to be announced again on the next frame.

The starting size has to be recorded in Awake next to the starting orientation. Otherwise both values would begin at zero by zero, and the first settled frame would announce an ordinary launch as a resize. Exposing the last reported size as a property with a private setter lets code that subscribes late pick up the current state without waiting for an event. The class summary lists what the detector reports, so it needs to mention size as well.

A test should pin down that launch alone raises no size event, that several sizes in quick succession give one call with the final one, that a round trip back to the reported size gives none, and that a zero wait reports on the same frame. It should also check that time scale 0 does not block the report. Screen dimensions are awkward to drive from a play mode test, so some of this probably has to be checked on a device or by resizing the editor's game view.

@@ -7,8 +7,8 @@
 namespace HyperCasual
 {
     /// <summary>
-    /// Reports the app going to the background and coming back, and screen rotations. Made on first
-    /// use and kept across scenes.
+    /// Reports the app going to the background and coming back, screen rotations, and changes of the
+    /// screen size. Made on first use and kept across scenes.
     /// </summary>
     public class ApplicationStatusDetector : SingletonMonoBehaviour<ApplicationStatusDetector>
     {
@@ -18,10 +18,22 @@
         /// </summary>
         public UnityEvent<TimeSpan> OnResume = new UnityEvent<TimeSpan>();
         public UnityEvent<ScreenOrientation> OnChangeOrientation = new UnityEvent<ScreenOrientation>();
+        /// <summary>
+        /// Carries the new width and height in pixels. Raised with or without a rotation (split
+        /// screen, foldables), once the size has held still for ScreenSizeSettleSeconds.
+        /// </summary>
+        public UnityEvent<Vector2Int> OnChangeScreenSize = new UnityEvent<Vector2Int>();
+        /// <summary>
+        /// Seconds of real time a new screen size must hold before it is reported. 0 reports every
+        /// change at once.
+        /// </summary>
+        public float ScreenSizeSettleSeconds = 0.25f;
 
         bool isSuspended;
         DateTime suspendedAt;
         ScreenOrientation orientation;
+        Vector2Int latestScreenSize;
+        float screenSizeChangedAt;
 
         public static new ApplicationStatusDetector Instance
         {
@@ -45,6 +57,12 @@
         }
 
         /// <summary>
+        /// The screen size in pixels as last reported, or as it was at start when no change has
+        /// been reported yet.
+        /// </summary>
+        public Vector2Int ScreenSize { get; private set; }
+
+        /// <summary>
         /// Runs action after the given seconds of real time, so a paused game (time scale 0) does
         /// not hold it back.
         /// </summary>
@@ -62,6 +80,8 @@
         protected override void Awake()
         {
             base.Awake();
+            ScreenSize = ReadScreenSize();
+            latestScreenSize = ScreenSize;
             orientation = Screen.orientation;
         }
 
@@ -72,6 +92,31 @@
                 orientation = Screen.orientation;
                 OnChangeOrientation.Invoke(orientation);
             }
+
+            DetectScreenSizeChange();
+        }
+
+        void DetectScreenSizeChange()
+        {
+            var current = ReadScreenSize();
+            if (current != latestScreenSize)
+            {
+                // Still being resized, so the wait starts over.
+                latestScreenSize = current;
+                screenSizeChangedAt = Time.unscaledTime;
+            }
+
+            // Also covers a size that went back to the reported one before it settled.
+            if (latestScreenSize == ScreenSize) return;
+            if (Time.unscaledTime - screenSizeChangedAt < ScreenSizeSettleSeconds) return;
+
+            ScreenSize = latestScreenSize;
+            OnChangeScreenSize.Invoke(ScreenSize);
+        }
+
+        static Vector2Int ReadScreenSize()
+        {
+            return new Vector2Int(Screen.width, Screen.height);
         }
 
         void OnApplicationPause(bool paused)
